The Sign primitive loses the sign of a floating-point zero. An input of -0.0 comes out as +0.0, although NaN is already handed through unchanged. A diagram that later divides by the result, or otherwise depends on the sign of zero, then gets positive infinity where negative infinity is expected.

For floating-point inputs, a zero should come out with the sign it came in with. NaN must still pass through, nonzero values must still give 1 or -1, and integer inputs must behave as they do today. The class documentation should describe both special cases.

For a floating-point input, the node emits a NaN test and stores the input itself when the test succeeds. Every other value goes to Math.Sign, whose int result is converted back to the input's type. That conversion is harmless for 1 and -1, but an int has only one zero. Math.Sign(-0.0) returns the int 0, and converting 0 to a double gives +0.0. The sign bit is therefore lost in the detour through int, not in any comparison that the node makes.

NaN already gets special treatment because Math.Sign cannot handle it: the method throws an ArithmeticException for NaN. Negative zero is the other floating-point value that this route cannot carry, except that it fails silently. Both cases have the same natural answer, which is to store the input as it is. The class summary promises 0 for an input of 0, and -0.0 compares equal to 0, so keeping the sign stays within that promise.

Two inputs show the difference. With x = -0.0 as a double, the present code finds that x is not NaN, jumps to notNanLabel, calls Math.Sign, gets 0 and stores +0.0. Evaluating 1.0 / result downstream then gives positive infinity. With the new code, the NaN test fails, Math.Sign gives 0, execution falls into the pass-through section and -0.0 is stored, so the same division gives negative infinity. With x = -2.5, both versions store -1.0, because Math.Sign returns -1, which is nonzero and survives the conversion.

I want one pass-through section that serves both NaN and zero. The NaN test stays first and becomes a Brtrue to that section, so Math.Sign is still never called with NaN. After it comes a zero test, which calls Math.Sign on the input and uses Brtrue to jump to the ordinary sign code when the result is nonzero. Brtrue takes any nonzero int, so -1 branches just as 1 does. A result of 0 falls through into the section that loads and stores the input.

The more obvious zero test is to load a floating-point constant 0 and compare it with the input. I prefer to reuse signMethod, because it is already resolved for exactly this compiled type and already answers the question. It also avoids relying on how the generator wrapper handles constants and comparison opcodes for floating-point types, which I would otherwise have to check. The emitted code only needs EmitCall and a branch to a label, and this path already uses both.

The cost is a second Math.Sign call at run time for nonzero floating-point values: one call decides the branch and the other produces the result. Duplicating the int on the stack would save that call, but the copy would then still be on the stack at the pass-through label when the result is zero, while the NaN branch arrives there with nothing extra. The stack depths have to agree at a label, so a pop and probably another label would be needed. Math.Sign is cheap, and I would rather keep the stack empty at every branch target.

I also considered changing the conversion step instead, for example by multiplying the magnitude of the sign by the input's sign bit. That would put floating-point knowledge into code that signed integers share. Integers have no negative zero, so they need none of this. Keeping the work inside the IsFloatingPoint block means that the IL emitted for a signed integer is the same as before: load, call Math.Sign, convert and store.

The label names need attention as well. The present zeroLabel has nothing to do with zero; it marks the end of the node's code. Once there really is a zero case, that name would mislead, so I call it endLabel. notNanLabel also stops being accurate, since reaching that point now means that the value is both not NaN and nonzero, and nonZeroLabel says this better. passThroughLabel marks the shared section. All of them are locals, so the renaming reaches no other code.

The boundary cases come out right. Positive zero takes the pass-through route and is stored as +0.0, which equals today's result. The smallest subnormal values are not zero, so Math.Sign gives 1 or -1 for them and they follow the ordinary route. Both infinities also give 1 or -1. NaN is stored from the input as it is today, only through a section that it now shares with zero.

The one change that a user of the node can notice is the sign of a zero result for a negative zero input. An equality comparison against 0 still succeeds. What can differ is division by the result, a check of its sign bit, or text formatting on runtimes that print the minus sign. I am adding the NaN and signed-zero behaviour to the class summary, because it currently mentions neither and a reader could take the plain 0 to mean +0.0.

A test should compile the node for both float and double and check the bits of the result for -0.0, not just its value, because an equality assertion would pass with the present code too. Comparing BitConverter.DoubleToInt64Bits, or checking that 1.0 / result is negative infinity, pins it down. The same test should cover +0.0, NaN, 2.5, -2.5 and a negative subnormal. A signed integer input of 0 and one of -7 would confirm that the shared path still gives 0 and -1.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The Sign primitive returns a 1 if the value of its input is positive, 
     /// a 0 if the value of its input is 0, and a -1 if the value of its input is negative.
+    /// For floating-point inputs, a zero keeps its sign, so -0.0 gives -0.0, and NaN gives NaN.
     /// </summary>
     public class Sign : Primitive
     {
@@ -55,31 +56,41 @@
             {
                 MethodInfo signMethod = typeof(System.Math).GetMethod("Sign", new Type[] { dataType.CompiledType });
                 // Unused placeholder unless the type is floating point, where it is defined below.
-                Label zeroLabel = new Label();
+                Label endLabel = new Label();
 
                 if (dataType.IsFloatingPoint())
                 {
                     MethodInfo isNanMethod = dataType.CompiledType.GetMethod("IsNaN");
-                    Label notNanLabel = generator.DefineLabel();
-                    zeroLabel = generator.DefineLabel();
+                    Label passThroughLabel = generator.DefineLabel();
+                    Label nonZeroLabel = generator.DefineLabel();
+                    endLabel = generator.DefineLabel();
 
                     // Check if NaN
                     inputX.LoadOnStack(generator);
                     generator.EmitCall(isNanMethod);
-                    // NaN is tested first and passed through unchanged, so the Math.Sign call is
-                    // never reached with NaN.
-                    generator.Emit(OpCodes.Brfalse, notNanLabel);
+                    // NaN is tested first and passed through unchanged, so neither Math.Sign call
+                    // below is ever reached with NaN.
+                    generator.Emit(OpCodes.Brtrue, passThroughLabel);
 
-                    // Return NaN if NaN
+                    // Check if zero. Math.Sign gives 0 for both 0.0 and -0.0, and an int can't
+                    // hold a negative zero, so its result can't be used for the output here.
+                    inputX.LoadOnStack(generator);
+                    generator.EmitCall(signMethod);
+                    // Brtrue is taken for 1 and -1 alike.
+                    generator.Emit(OpCodes.Brtrue, nonZeroLabel);
+
+                    // Return the input itself if NaN or zero, which keeps the sign of the zero
+                    generator.MarkLabel(passThroughLabel);
                     inputX.LoadOnStack(generator);
                     this.ReturnTerminal.OutputWire.StoreFromStack(generator);
 
-                    // Skips the Sign call after storing NaN.
-                    generator.Emit(OpCodes.Br, zeroLabel);
-                    generator.MarkLabel(notNanLabel);
+                    // Skips the code for nonzero values after storing the input.
+                    generator.Emit(OpCodes.Br, endLabel);
+                    generator.MarkLabel(nonZeroLabel);
                 }
 
-                // Else return sign.
+                // Else return sign. A floating-point input is neither NaN nor zero here, so its
+                // sign is 1 or -1 and survives the conversion from int.
                 inputX.LoadOnStack(generator);
                 generator.EmitCall(signMethod);
                 // Math.Sign returns an int, which is converted back to the input's type, e.g. -2.5
@@ -90,7 +101,7 @@
                 // Labels the jump to the end
                 if (dataType.IsFloatingPoint())
                 {
-                    generator.MarkLabel(zeroLabel);
+                    generator.MarkLabel(endLabel);
                 }
             }
 
